The inspector's test settings on the provider manager do not always reach the race as entered. The AI car count is capped, a modern qualify setting is skipped with more than one player, race-only replaces qualifying, a scenario bypasses the quick race settings, and the test runner has the last word on game options. None of this is shown, so a developer can tune against values that are not in force. In the editor, offer an on-screen overview, off by default, of field size, heats, qualifying, laps, wear, rules, damage, AI strength and AI switches. Mark whatever differs from the request. Race behaviour must not change.

The manager takes a handful of test settings from the inspector and turns them into a race, and several of them pass through a rule on the way. The AI car count is the clearest case: a custom count replaces the default, the test runner may adjust it, and anything above the default is then cut back to the default. The result goes straight into the car list and nothing records that the request was changed.

Qualifying has two such rules in a row. The chosen type is applied unless it is QT_MODERN and the car list holds more than one player, in which case it is dropped without a word and the hub keeps whatever it had. After that, the race-only switch sets QT_DISABLED and turns practice off, whatever was chosen above it.

The scenario path is blunter still. It launches the scenario, takes its participant list, and leaves the alternative branch with the quick race setup unrun. A custom AI count or a split screen tick therefore does nothing there, although both remain filled in on the component and look active.

Game options have a different problem. By the time the options are complete, the test runner has had the chance to replace any of them, as the comment above that call says. The inspector fields are then only a statement of intent, and the only reliable source for what the race starts with is the options object itself after that call.

What I want is a small record of request against outcome, filled in where the outcome is decided and drawn on screen when a developer asks for it. Recording at the point of decision matters. If I recomputed the rules later for display, there would be two copies of the cap and of the qualify condition, and the display would go wrong the first time one of them moved.

One alternative is to change the rules so that every setting is honoured. I reject that, because the cap and the single-player condition look deliberate, and the test runner is meant to win. Another is to write messages to the console. That would probably scroll away among other start-up output, and the question comes up while looking at the running race, so a panel next to the action serves better. The TV camera info already follows that pattern with an inspector tick and a draw call in the GUI handler, so I follow it.

The core is one comparison: a name, the value asked for and the value used. If the two are equal the line reads plainly; if not, the line shows the used value with the requested one in brackets and is drawn in yellow. Two variants cover the rest: a setting left unset, where there is no request to compare, and a setting that was never applied, which carries a short reason.

Take the AI count with the figures already in the comment there: a default of 38 and a custom count of 50, with the test runner leaving it alone. Under the present lines ai_cars starts at 50, is cut to 38, and 38 goes into the car list with no trace of the 50. Under the new lines the same 38 goes into the car list, and the overview shows "AI cars: 38 (asked for 50)" in yellow. With a custom count of 20 both versions use 20, and the overview shows "AI cars: 20" in white. To make this possible the request needs its own variable, because today the test runner's answer overwrites it.

For qualifying, I keep the condition as it is but give it a name so it can be used twice: once to apply the type and once to describe it. The order of the hub calls stays: the chosen type first, if allowed, then the race-only override. With QT_MODERN, two players and race-only off, the hub is still not told anything, and the overview says "Qualifying: QT_MODERN not used (split screen)". With race-only on, the line compares the choice with QT_DISABLED, so choosing QT_DISABLED in the first place is not flagged.

For game options I read everything back from the options object after the test runner has finished. Laps, wear factor and custom AI strength are requests only when they are above zero, or nonzero for the strength. Otherwise the overview shows the value in use, marked as not set here, which stops a plain zero from being reported as a mismatch. Custom strength needs two lines, because the number only counts while the mode is still AI_CUSTOM. The AI switches are compared with their flags, so a flag that something else has switched on also shows up as a difference.

In the scenario path, split screen, the AI count and race-only are listed only when they are set, since an empty tick box is no request. The qualify type has no empty value, so it is always listed as unused there. That is slightly noisy, but it is true, and hiding it would leave the most confusing case out. The no-heats switch is reported from its flag along with the other options, so it appears for scenarios as well.

Drawing sets GUI.color for each line, so I save the old colour and put it back afterwards; anything drawn later in the same GUI pass keeps its tint. The record is created with the component and is never null. If drawing happens before the options are ready, the panel is simply shorter for those frames. In a game project run nothing is recorded, so the list stays empty.

Nothing that other code relies on moves. The race start tests add this component to a fresh object and then ask for the physics provider, and the viewport code reads OverrideFOV; both still find what they find today. The new inspector tick is a fresh serialized field that defaults to off, so existing scenes should load with the panel hidden.

A test should pin down that the resulting race is unchanged: an oversized custom count still gives the default field, and QT_MODERN with two players still leaves the hub's type alone. By hand in the editor I would check the yellow line for a count of 50, the white one for 20, a scenario with split screen ticked, and a test runner override of laps, which should show the runner's number with the inspector's in brackets. It is also worth checking that the panel does not cover an overlay people need, since its position near the left edge is my choice and easy to move.

@@ -16,6 +16,7 @@
 using DORNEMEX.Types;
 using NHostData;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using PhysicsObjects;
 using DORNEMEX.AutomatedTest;
@@ -79,6 +80,7 @@
 	[Header("Developer Tools")]
 	[SerializeField] public float  OverrideFOV;
 	[SerializeField] bool m_show_tvcam_info;
+	[SerializeField][Tooltip("Editor only: lists on screen what became of the test settings")] bool m_show_test_summary;
 	/// <summary>
 	/// Takes the league, participants and CHALLENGES game mode from the DORNEMEXScenario found
 	/// under this object's parent.
@@ -515,6 +517,8 @@
 				sm.PrepareToLaunchScenarioForTesting(scenario);
 
 				CarList.GetGlobal().SetParticipants(sm.MakeParticipantList());
+
+				note_settings_unused_by_scenario();
 				}
 			else
 				{
@@ -533,22 +537,33 @@
 				// A custom count of 50 is then capped to 38, while 20 stays 20.
 				int default_ai_count = pack_size - num_player_cars;
 
-				int ai_cars = m_custom_ai_car_count ? m_ai_car_count : default_ai_count;
-				ai_cars = TestRunner.TweakAICount(ai_cars);
+				int asked_ai_cars = m_custom_ai_car_count ? m_ai_car_count : default_ai_count;
+				int ai_cars = TestRunner.TweakAICount(asked_ai_cars);
 
 				if (ai_cars > default_ai_count)
 					ai_cars = default_ai_count;
 
 				CarList.GetGlobal().FabricateNewCarList(ai_cars, num_player_cars, event_info);
 
-				if (m_qualify_type != DORNEMEXOptionsHub.QualifyType.QT_MODERN || CarList.GetGlobal().CountPlayers() == 1)
+				m_test_summary.Note("Heats", !m_disable_heats, type == PackSizeRules.EventType.WITH_HEATS);
+				m_test_summary.Note("AI cars", asked_ai_cars, ai_cars);
+
+				bool apply_qualify_type = m_qualify_type != DORNEMEXOptionsHub.QualifyType.QT_MODERN
+					|| CarList.GetGlobal().CountPlayers() == 1;
+
+				if (apply_qualify_type)
 					m_options_hub.SetQualifyType(m_qualify_type);
 
 				if (m_race_only)
 					{
 					m_options_hub.SetQualifyType(DORNEMEXOptionsHub.QualifyType.QT_DISABLED);
 					m_options_hub.SetPracticeEnabled(false);
+					m_test_summary.Note("Qualifying", m_qualify_type, DORNEMEXOptionsHub.QualifyType.QT_DISABLED);
 					}
+				else if (apply_qualify_type)
+					m_test_summary.Note("Qualifying", m_qualify_type, m_qualify_type);
+				else
+					m_test_summary.NoteUnused("Qualifying", m_qualify_type, "split screen");
 				}
 
 			// Outside the game project, the inspector AI strength overrides the track settings
@@ -686,6 +701,8 @@
 
 			// Runs after the inspector overrides, so TestRunner can replace any of them.
 			TestRunner.TweakGameOptions(opts);
+
+			note_game_options(opts);
 			}
 		DORNEMEXPhysicsPrefabWarehouse.GetGlobal().InstantiateInGameOverlays(m_px.GetRootRuntimeTree().transform);
 		DORNEMEXPhysicsPrefabWarehouse.GetGlobal().InstantiatePitBoxController(m_px.GetRootRuntimeTree().transform).Init(get_pit_goc(), m_pitstall);
@@ -762,6 +779,9 @@
 
 			if (m_show_tvcam_info)
 				m_tvcam.NotifyOnGUI(m_gm.GetCameraProperties(0).IsTVCamera());
+
+			if (m_show_test_summary)
+				m_test_summary.Draw(10.0f, 100.0f);
 			}
 		}
 
@@ -997,6 +1017,124 @@
 		return m_example_engine;
 		}
 
+
+// Test setup summary: what became of the inspector's test settings
+
+	readonly TestSetupSummary m_test_summary = new TestSetupSummary();
+
+	/// <summary>
+	/// A scenario brings its own participants, so the quick race settings are never applied.
+	/// </summary>
+	void note_settings_unused_by_scenario()
+		{
+		// The qualify type has no unset value, so it is always listed.
+		m_test_summary.NoteUnused("Qualifying", m_qualify_type, "scenario");
+
+		if (m_is_split_screen)
+			m_test_summary.NoteUnused("Split screen", m_is_split_screen, "scenario");
+
+		if (m_custom_ai_car_count)
+			m_test_summary.NoteUnused("AI cars", m_ai_car_count, "scenario");
+
+		if (m_race_only)
+			m_test_summary.NoteUnused("Race only", m_race_only, "scenario");
+		}
+
+	/// <summary>
+	/// Must run after TestRunner.TweakGameOptions, so that opts holds what the race starts with.
+	/// </summary>
+	void note_game_options(PhysType.GameOptions opts)
+		{
+		if (m_race_laps > 0)
+			{
+			m_test_summary.Note("Race laps", m_race_laps, opts.race_laps);
+			m_test_summary.Note("Heat laps", m_race_laps, opts.heat_laps);
+			m_test_summary.Note("B-main laps", m_race_laps, opts.b_main_laps);
+			}
+		else
+			{
+			m_test_summary.NoteUnset("Race laps", opts.race_laps);
+			m_test_summary.NoteUnset("Heat laps", opts.heat_laps);
+			m_test_summary.NoteUnset("B-main laps", opts.b_main_laps);
+			}
+
+		if (m_wear_factor > 0.0f)
+			m_test_summary.Note("Wear factor", m_wear_factor, opts.physics_wear_factor);
+		else
+			m_test_summary.NoteUnset("Wear factor", opts.physics_wear_factor);
+
+		m_test_summary.Note("Rules", m_rules, opts.rules);
+		m_test_summary.Note("Damage", m_damage_mode, opts.damage_mode);
+
+		if (m_custom_ai_strength != 0)
+			{
+			// The custom number only counts while the mode is still AI_CUSTOM, so show both.
+			m_test_summary.Note("AI strength", PhysType.AIStrength.AI_CUSTOM, opts.ai_strength);
+			m_test_summary.Note("Custom AI strength", m_custom_ai_strength, opts.ai_custom_strength);
+			}
+		else
+			m_test_summary.NoteUnset("AI strength", opts.ai_strength);
+
+		m_test_summary.Note("AI pit logging", m_ai_pit_logging, (opts.flags & PhysType.GameOptionFlags.LOG_AI) != 0);
+		m_test_summary.Note("AI enthusiastic practice", m_ai_enthusiastic_practice, (opts.flags & PhysType.GameOptionFlags.TESTING_AI_ENTHUSIASTIC) != 0);
+		m_test_summary.Note("Disable catchup mode", m_disable_catchup_mode, (opts.flags & PhysType.GameOptionFlags.DISABLE_CATCHUP_MODE) != 0);
+		m_test_summary.Note("Disable heats", m_disable_heats, (opts.flags & PhysType.GameOptionFlags.DANGER_DISABLE_HEATS) != 0);
+		}
+
+	/// <summary>
+	/// Holds one line per test setting. Lines whose setting did not take effect as asked are drawn
+	/// in yellow.
+	/// </summary>
+	class TestSetupSummary
+		{
+		struct Line
+			{
+			public string text;
+			public bool differs;
+			}
+
+		const float LINE_HEIGHT = 20.0f;
+		const float LINE_WIDTH = 500.0f;
+
+		readonly List<Line> m_lines = new List<Line>();
+
+		public void Note<T>(string name, T asked, T used)
+			{
+			if (EqualityComparer<T>.Default.Equals(asked, used))
+				add_line(name + ": " + used, false);
+			else
+				add_line(name + ": " + used + " (asked for " + asked + ")", true);
+			}
+
+		public void NoteUnset<T>(string name, T used)
+			{
+			add_line(name + ": " + used + " (not set here)", false);
+			}
+
+		public void NoteUnused<T>(string name, T asked, string reason)
+			{
+			add_line(name + ": " + asked + " not used (" + reason + ")", true);
+			}
+
+		public void Draw(float x, float y)
+			{
+			Color old_color = GUI.color;
+
+			for (int i=0; i<m_lines.Count; i++)
+				{
+				GUI.color = m_lines[i].differs ? Color.yellow : Color.white;
+				GUI.Label(new Rect(x, y + i * LINE_HEIGHT, LINE_WIDTH, LINE_HEIGHT), m_lines[i].text);
+				}
+
+			GUI.color = old_color;
+			}
+
+		void add_line(string text, bool differs)
+			{
+			m_lines.Add(new Line { text = text, differs = differs });
+			}
+		}
+
 	/// <summary>
 	/// Drops every log line and termination notice passed to it by the physics subsystem it is
 	/// registered with.
